The combined "description [code]" texts for country and province do not refresh on screen when the country or province changes. Setting the description only announces the description itself, and setting the country or province code announces nothing at all. Any view bound to the combined texts, or to the codes, keeps showing stale values. These should refresh whenever any part they are built from changes.

Pais_CodigoPais and Provincia_CodigoProvincia are computed getters. They build their text from Pais with PaisCod and from Provincia with ProvinciaCod, and they have setters that do nothing, so nothing is stored. Binding works through property-change notifications, so a bound control only reads the getter again when it is told that the property changed. The Pais and Provincia setters call OnPropertyChanged only with their own names. PaisCod and ProvinciaCod are plain auto-properties that raise nothing. Take an object with Pais "Norte" and PaisCod "N1" that is bound in a view. The view shows "Norte [N1]". If PaisCod is then set to "N2", the getter would now return "Norte [N2]", but no notification fires and the screen stays on "Norte [N1]". Setting Pais to "Sur" raises only "Pais", so a control bound to the combined text still shows the old country.

My plan is to give ProvinciaCod and PaisCod private backing fields, declared next to the other contact fields, so their setters can notify. The four setters that feed the combined texts will each raise two notifications. The first uses the property's own name. The second uses the name of the combined property that depends on it. After the change, setting PaisCod to "N2" raises "PaisCod" and "Pais_CodigoPais", so the view reads "Norte [N2]". Setting Provincia to "Sur" with code "S" raises "Provincia" and "Provincia_CodigoProvincia", and the combined text becomes "Sur [S]". Another option is to raise the notification from the empty setters of the combined properties. That does not work, because a change to Pais or PaisCod never assigns them. A third option is to drop the combined properties and build the text in the view. That would break the readonly_ members that are already serialized, so I am not taking it.

The new setters follow the style of CPostal, Poblacion, Provincia and Pais. They notify on every assignment, even when the value is the same, and they never call ChangePersistenceState. These contact fields are not part of the tracked Modified state today, and making them tracked would change what callers see as dirty. The DataMember attributes stay as they are, with the same names and orders, on the same public properties. Only properties are data members here, so the new private fields add nothing to the wire format. The getters still return whatever was set, so the combined texts compute exactly as before.

One side effect is that deserialization now raises a few more notifications when these values are set. Provincia and Pais already notify from their setters, so listeners must already tolerate notifications during deserialization. The one behavior difference a caller can observe is the extra events. The values, the serialized form, Equals, GetHashCode and Copy all stay the same.

A test should subscribe to PropertyChanged and check four cases. Assigning PaisCod reports both "PaisCod" and "Pais_CodigoPais". Assigning Pais reports both "Pais" and "Pais_CodigoPais". ProvinciaCod and Provincia report their own names plus "Provincia_CodigoProvincia". The test should also check that the persistence state after these assignments is unchanged.

@@ -44,6 +44,8 @@
         private String cPostal;
         private String poblacion;
         private String provincia;
+        private String provinciaCod;
+        private String paisCod;
         private String pais;        
         #endregion
 
@@ -342,20 +344,40 @@
         /// Código de la Provincia del Contacto
         /// </summary>
         [DataMember(Name = "stateCode", Order = 80)]
-        public String ProvinciaCod { get; set; }
+        public String ProvinciaCod
+        {
+            get { return provinciaCod; }
+            // Also notifies the combined text, which is computed from this code.
+            set
+            {
+                provinciaCod = value;
+                OnPropertyChanged("ProvinciaCod");
+                OnPropertyChanged("Provincia_CodigoProvincia");
+            }
+        }
 
         [DataMember(Name = "stateDescription", Order = 90)]
         public String Provincia
         {
             get { return provincia; }
-            set { provincia = value; OnPropertyChanged("Provincia"); }
+            set { provincia = value; OnPropertyChanged("Provincia"); OnPropertyChanged("Provincia_CodigoProvincia"); }
         }
 
         /// <summary>
         /// Código del país del Contacto
         /// </summary>
         [DataMember(Name = "countryId", Order = 100)]
-        public String PaisCod { get; set; }
+        public String PaisCod
+        {
+            get { return paisCod; }
+            // Also notifies the combined text, which is computed from this code.
+            set
+            {
+                paisCod = value;
+                OnPropertyChanged("PaisCod");
+                OnPropertyChanged("Pais_CodigoPais");
+            }
+        }
 
         /// <summary>
         /// Pais que se muestra en la pantalla del Contacto
@@ -364,7 +386,7 @@
         public String Pais
         {
             get { return pais; }
-            set { pais = value; OnPropertyChanged("Pais"); }
+            set { pais = value; OnPropertyChanged("Pais"); OnPropertyChanged("Pais_CodigoPais"); }
         }
 
         /// <summary>
